The Edit Authors dialog checks the author entry when it is built and when a field is edited, but not when a different entry becomes selected. If the first author is invalid and the dialog opens on a valid one, the list and the OK button can stay locked under a warning about the wrong author. In the other direction, OK can save while an invalid author is selected. The warning and both locks should always match the selected author, whether the caller or the user selects it, and OK should never save while that author is invalid.

The dialog has one place that turns validity into what the user sees: OnFieldEdited. It reads field.Result, then either clears the status bar and enables the list and the OK button, or shows the warning and disables both. That logic is sound. The trouble is when it runs. The constructor calls it once for the initial entry, and the Edited event calls it afterwards. Nothing in these lines calls it because the selection has moved.

The selection does move without an edit. The identity box's Publisher is bound to the list's SelectedPublisher, so picking another entry loads another publisher into the box. The SelectedPublisher setter does the same from outside, through SetFromIdentity. In both cases the box describes a new entry while the status bar and the two Enabled flags still describe the previous one. It is possible that loading a publisher into the box raises Edited as a side effect. That has to be checked, but the dialog should not depend on it.

The setter is the sharper case because of timing. ProjectPublisherSelector creates the dialog with an object initializer that assigns SelectedPublisher, and an initializer runs after the constructor has finished. So the constructor's check always judges whichever entry the list starts on, never the one the caller asks for.

Take a list whose first entry is invalid and a caller that preselects a second, valid one. Under the present lines the constructor shows the first entry's message and sets both Enabled flags to false, then the setter moves the selection and changes nothing else. The user sees a good author, a warning about another, a greyed OK button and a list that cannot be used. With the check repeated in the setter, the second entry's Result.Success is true, the status bar is cleared and both flags become true.

The reverse example is worse for the data. The list opens on a valid entry, so OK is enabled, and the user clicks an invalid one. Today no line here reacts to that click, so OK stays enabled and OnSave goes straight to Save, StoreConfigs and Submit. With the selection change handled, the warning appears at once and both controls lock, exactly as they do when the user types something invalid into a field.

For the user's own clicks I want a notification that the selected publisher has changed. The binding already listens for that on its source side, so the natural hook is the binding that Bind returns: its Source raises DataValueChanged. Subscribing after the binding is created means my handler runs after the binding's own, when the box already holds the new publisher. Adding a separate event to the list control would also work, but it would widen another class for something the existing binding already provides.

I still want the setter to run the check itself instead of leaving it to that notification. The caller assigns the property before the dialog is shown, and I would rather not rest the opening state on a control reporting its changes that early. When both paths fire, the check simply runs twice on the same entry and ends in the same state, so the overlap costs nothing that matters. The same holds if an edit travels back through the binding and triggers the handler along with Edited.

The check now has several callers, so it belongs in a method of its own, with OnFieldEdited and the selection handler both delegating to it. It reads Result once, so the success flag and the message come from the same evaluation, and it derives both Enabled values from that one flag instead of spelling them out in two branches. It also returns the flag, because saving needs the answer. OnFieldEdited keeps its signature, since it is attached to Edited.

OnSave should ask again before it writes. Disabling the button is a good signal to the user, but it is only a reflection of the last check that happened to run, and the act of saving should rest on the entry as it stands. If the entry is invalid at that point, the method returns before Save, so neither the list nor the configuration is touched, Submit is not reached, and the warning is on screen to explain why the dialog stays open. For a valid entry the order of Save, StoreConfigs and Submit stays as it is.

One consequence deserves a plain statement. Selecting an invalid entry now locks the list immediately, where before it locked only at the next edit. I considered keeping the list free in that case, but then the same invalid entry would lock or not lock depending on how the user reached it. Treating both alike follows the rule the dialog already applies, and an edit that makes the entry valid releases the lock through Edited. Cancel has no part in the check, so leaving without saving remains possible.

The case of no selected publisher needs a look. The constructor already runs the check on whatever the box holds at the start, which for an empty list is probably nothing. The new handler sends a selection that becomes empty down the same path. I add no special rule for it, because what the box reports without a publisher is its own decision, but it should be confirmed that this does not lock the list after the last entry is removed.

Tests should pin down the mismatch from both sides. With an invalid first entry and a valid preselected one, OK and the list are enabled and no warning remains; with a valid first entry and an invalid preselected one, both are disabled and the message belongs to the selected entry. A third case changes the selection through the list and expects the same results. The last invokes the save on an invalid entry and expects nothing stored and the dialog still open.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog with a publisher list beside an identity editor tied to the list's selected
- * publisher. Edits in the identity box go through OnFieldEdited. While the current entry is
- * invalid, it shows the warning and locks both the list and the OK button. This means the user can
- * neither switch publishers nor save. OK saves the list, stores the editor configuration and
- * submits, while Cancel closes without saving. SelectedPublisher lets callers preselect and read
- * back an identity through the list.
+ * publisher. Edits in the identity box and changes of the selected publisher both go through
+ * UpdateValidation. While the current entry is invalid, it shows the warning and locks both the
+ * list and the OK button. This means the user can neither switch publishers nor save. OK checks the
+ * current entry once more, saves the list, stores the editor configuration and submits, while
+ * Cancel closes without saving. SelectedPublisher lets callers preselect and read back an identity
+ * through the list; preselecting validates the newly selected entry.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -37,7 +38,13 @@
     public PublisherIdentity SelectedPublisher
     {
         get { return _publisherList.GetIdentity(); }
-        set { _publisherList.SetFromIdentity(value); }
+        set
+        {
+            _publisherList.SetFromIdentity(value);
+            // Callers set this after the constructor has validated the first entry, so the warning
+            // and the locks have to be brought in line with the entry selected here.
+            UpdateValidation(_publisherId);
+        }
     }
 
     public PublishersEditDialog(RCE rce) : base(rce)
@@ -59,7 +66,10 @@
 
         // Ties the identity box's Publisher to the list's SelectedPublisher, so the editor follows
         // the selected entry.
-        _publisherId.Bind(pid => pid.Publisher, _publisherList, pl => pl.SelectedPublisher);
+        var publisherBinding = _publisherId.Bind(pid => pid.Publisher, _publisherList, pl => pl.SelectedPublisher);
+        // Attached after the binding's own handler, so the identity box already holds the new
+        // publisher when the selection change is validated.
+        publisherBinding.Source.DataValueChanged += OnSelectedPublisherChanged;
         _publisherId.Edited += OnFieldEdited;
 
         _pbuttons = new StackLayout()
@@ -124,8 +134,8 @@
         Size = new Eto.Drawing.Size(650, -1);
         UpdateStyle(rce);
         // Validates the initial state, so the list and OK button start locked if the first entry
-        // is invalid.
-        OnFieldEdited(_publisherId);
+        // is invalid. Selecting another entry later validates again.
+        UpdateValidation(_publisherId);
         DefaultButton = _okButton;
         DefaultButton.Focus();
     }
@@ -143,21 +153,47 @@
 
     private void OnFieldEdited(IValidatedContext field)
     {
-        if (field.Result.Success)
+        UpdateValidation(field);
+    }
+
+    private void OnSelectedPublisherChanged(object sender, EventArgs e)
+    {
+        UpdateValidation(_publisherId);
+    }
+
+    /// <summary>
+    /// Shows or clears the warning for the given context, and locks the list and the OK button
+    /// while the context is invalid.
+    /// </summary>
+    /// <returns>True if the context is valid.</returns>
+    private bool UpdateValidation(IValidatedContext field)
+    {
+        var result = field.Result;
+        bool valid = result.Success;
+
+        if (valid)
         {
             _statusBar.ClearCanvas();
-            _publisherList.Enabled = true;
-            _okButton.Enabled = true;
+        }
+        else
+        {
+            _statusBar.ShowMessage(MessageKind.Warning, result.Message);
+        }
+
+        _publisherList.Enabled = valid;
+        _okButton.Enabled = valid;
+        return valid;
+    }
+
+    private void OnSave(object sender, EventArgs e)
+    {
+        // Checks the current entry itself instead of trusting the state of the OK button. An
+        // invalid entry keeps the dialog open with its warning, and nothing is stored.
+        if (!UpdateValidation(_publisherId))
+        {
             return;
         }
 
-        _statusBar.ShowMessage(MessageKind.Warning, field.Result.Message);
-        _publisherList.Enabled = false;
-        _okButton.Enabled = false;
-    }
-
-    private void OnSave(object sender, EventArgs e)
-    {
         // The order is to save the list's edits, persist the editor configuration with
         // StoreConfigs, then close through Submit.
         _publisherList.Save();
